While a memory download or erase is running, the main window lets the user close the serial or TCP/IP connection, switch to a device picked in the device dialog, or exit, all without a warning. The Download list can also be cleared or thinned out while tags are still arriving. These four interruptions should need a confirmation that defaults to No. Clear, remove duplicates, remove test tags and delete selected should be refused while a download is active. Refusals of an erase should carry an erase title, not "Memory Download". Other prompts and results stay the same.

The window already knows when the reader's memory is being worked on, through F_DownloadActive and F_EraseActive. In the handlers I am changing, only buttonDownloadDownload_Click and buttonDownloadErase_Click consult those flags, and they do so only to stop a second operation from starting. Nothing in these handlers protects an operation that is already running from the rest of the window.

The gap is plainest in the connection buttons. In buttonComOpen_Click the final else branch calls DoStop directly, and buttonConnect_Click does the same when its caption is anything but "Connect". The device dialog handler calls DoStop as soon as the dialog returns OK. MainForm_FormClosing runs DoFormClosing whenever F_SkipFormClosing is false. One stray click can therefore cut the link in the middle of a transfer.

The second half of the problem is the Download list. The duplicate, test tag and clear handlers ask a Yes/No question and then change the table, and the delete-selected handler does the same for the selected rows. None of them looks at F_DownloadActive. A running download is probably adding rows to that same table, so a clear in the middle would leave a list holding only the later part of the reader's memory, with nothing to show that the earlier part is gone.

The two groups need different answers. Cutting the connection may be exactly what the user wants, for instance when a transfer hangs, so a flat refusal would trap them. There I ask for confirmation, with No as the default button. Changing the list during a download has no such urgent use, because the same action works once the download ends. There I refuse with an error box, just as the start buttons already refuse a second operation.

I put the interruption question into ConfirmInterruptMemoryOperation. It returns true at once when neither flag is set, so ordinary disconnects and exits show no extra box. Otherwise it names the operation and appends the caller's question. The message says only that the operation is still active. I do not want it to promise what the reader does with a half-finished erase, since that depends on the device and not on this window.

I considered putting the check inside DoStop, which would cover every caller at once. But DoStop is probably also reached from places with no user in front of them, such as error handling, and a modal question there would block cleanup. The click handlers are where a person has just asked for something, so that is where the question belongs. Any code that raises these clicks itself during a transfer would now meet a box, which still has to be checked.

Closing needs some care. FormClosing also fires when the system shuts down, and holding that up with a question would be rude, so I ask only when CloseReason is UserClosing. A programmatic Close() reports the same reason and is asked too. If the answer is No, I set e.Cancel and return before DoFormClosing, because shutting down half the program and then keeping the window open would be worse than either choice. F_SkipFormClosing still bypasses everything, as it does now.

For the device dialog, the question comes after ShowDialog and only when the result is OK, since Cancel never stops the link. The dialog's value is copied back to MainForm.Lantronix before that point, so edits made there survive even if the user then declines to interrupt the transfer. The condition relies on && evaluating the result first; with the operands swapped, Cancel would raise a pointless question.

The two start handlers carry the same three guards, and the copies have drifted into a visible mistake: the erase handler shows all of its errors under the title "Memory Download". I fold both into CanStartMemoryOperation, which takes a flag for erase. The order stays connection, then download, then erase. The wording stays too, including which message says "already". Only the title for the erase case changes, to "Erase Device Memory".

The three whole-list prompts also share one rule, which is that an extra sentence appears when the table has more rows than DownloadListPageSize. Adding the new refusal to three two-branch handlers would repeat it around long duplicated strings, so ConfirmDownloadListChange does the refusal, builds the text and asks. The refusal itself sits in CanChangeDownloadList, because deleting selected rows needs it without the paging sentence.

Take an erase in progress with F_EraseActive true, and a click on the TCP/IP button while its caption is not "Connect". Under the present lines DoStop runs immediately. Under the new ones the user reads "Memory erasing is still active." followed by "Do you want to close the connection anyway?", and DoStop runs only on Yes. With both flags false the same click still goes straight to DoStop.

Now take a page size of 1000, 1500 rows and the clear button. With no download running, both versions show the same question and the same second line about all pages, under "Erase Table". With F_DownloadActive true, the present handler still asks and, on Yes, calls DoEraseDownload. The new one says the list cannot be changed while memory download is active and leaves the table alone. At exactly 1000 rows the second line is absent in both, since the comparison is a strict greater-than.

A running erase does not block list changes. It works on the reader's memory and not on the table, and blocking it would take away something that works today without protecting anything. Both protections trust the flags, so a flag left set after a failure would keep the list locked. The start guards already depend on the flags being cleared properly, so this adds no new assumption, but it makes a stale flag more noticeable.

Tests that create MainForm directly should pin the decisions and not the dialogs' looks: with both flags false, closing and disconnecting raise no question; with either flag set, answering No leaves DoStop and DoFormClosing uncalled and the close cancelled. An existing test that closes the form during a running job would now wait on a box, so that needs a check. The program itself simply runs new MainForm() as its main window, and the constructor's signature does not change.

@@ -6,7 +6,9 @@
  * buttons in code and forces creation of the window handle. Load then runs the startup steps,
  * starts the data receiver and restores the window size. Most handlers check a precondition or ask
  * the user to confirm, then hand off to a Do… method, where the shared flags such as
- * F_DownloadActive and F_EraseActive are kept.
+ * F_DownloadActive and F_EraseActive are kept. Those flags are also read here: starting a memory
+ * operation, interrupting one and changing the Download list each go through a shared check, so a
+ * running download or erase is not cut off or disturbed by a stray click.
  */
 using System;
 using System.Collections.Concurrent;
@@ -263,8 +265,18 @@
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // When F_SkipFormClosing is set, the window closes without running the DoFormClosing
-            // shutdown routine.
-            if (!F_SkipFormClosing) this.DoFormClosing();
+            // shutdown routine, and without asking anything.
+            if (F_SkipFormClosing) return;
+
+            // Only a close requested in the program is questioned; a system shutdown must not wait
+            // for an answer. The question comes before DoFormClosing, so answering No leaves the
+            // program fully working.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmInterruptMemoryOperation("Do you want to exit anyway?", "Exit"))
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.DoFormClosing();
         }
 
         private void timerSystem_Tick(object sender, EventArgs e)
@@ -338,7 +350,8 @@
         private void buttonComOpen_Click(object sender, EventArgs e)
         {
             // The button caption doubles as the connection state: "Open" means closed, and any
-            // other caption makes this click call DoStop.
+            // other caption makes this click call DoStop, after a confirmation if a memory
+            // operation is running.
             if (buttonComOpen.Text.Equals("Open"))
             {
                 if (comboBoxSerial.SelectedIndex >= 0)
@@ -367,6 +380,7 @@
             }
             else
             {
+                if (!ConfirmInterruptMemoryOperation("Do you want to close the connection anyway?", "Disconnect")) return;
                 this.DoStop();
             }
         }
@@ -408,15 +422,35 @@
         private void buttonConnect_Click(object sender, EventArgs e)
         {
             // As with the serial button, the caption is the state: "Connect" starts TCP/IP, and
-            // anything else stops the current connection.
+            // anything else stops the current connection, after a confirmation if a memory
+            // operation is running.
             if (this.buttonConnect.Text.Equals("Connect"))
             {
                 this.DoTCPIPStart();
             }
             else
             {
+                if (!ConfirmInterruptMemoryOperation("Do you want to close the connection anyway?", "Disconnect")) return;
                 this.DoStop();
             }
+        }
+
+        /// <summary>
+        /// Asks before a user action cuts off a running memory download or erase. Returns true at
+        /// once when neither is running, so normal disconnects show no extra prompt. It asks
+        /// instead of refusing because disconnecting can be the only way out of a stuck transfer.
+        /// </summary>
+        private bool ConfirmInterruptMemoryOperation(string Question, string Caption)
+        {
+            string Operation;
+            if (this.F_DownloadActive)
+                Operation = "Memory download";
+            else if (this.F_EraseActive)
+                Operation = "Memory erasing";
+            else
+                return true;
+
+            return MessageBox.Show(Operation + " is still active." + "\r\n" + Question, Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void toolStripMenuItemTagConverter_Click(object sender, EventArgs e)
@@ -431,13 +465,14 @@
             // result, so edits are kept even on Cancel. On OK the current link is stopped, the
             // chosen address and port are written into the text boxes, and the Connect handler is
             // called. That handler starts TCP only when the caption reads "Connect", so it depends
-            // on DoStop leaving the caption in that state.
+            // on DoStop leaving the caption in that state. While a memory operation is running, OK
+            // does all this only after a further confirmation.
             FormDevices TLantronixEmulation = new FormDevices();
             TLantronixEmulation.Lantronix = MainForm.Lantronix;
             var dr = TLantronixEmulation.ShowDialog(this);
             MainForm.Lantronix = TLantronixEmulation.Lantronix;
 
-            if (dr == DialogResult.OK)
+            if (dr == DialogResult.OK && ConfirmInterruptMemoryOperation("Do you want to close the connection and connect to the selected device anyway?", "Connect"))
             {
                 this.DoStop();
                 var IPAddress = TLantronixEmulation.ConnectToAddress;
@@ -486,25 +521,30 @@
             this.DoUpdateStatusBar();
         }
 
+        /// <summary>
+        /// Tells whether a memory download or erase may start, and shows the reason when it may
+        /// not. The checks run in a fixed order: connected, then no download running, then no erase
+        /// running. Download and erase therefore never start while the other is active.
+        /// </summary>
+        private bool CanStartMemoryOperation(bool IsErase)
+        {
+            string Problem;
+            if (!this.IsConnected)
+                Problem = "Device not connected";
+            else if (this.F_DownloadActive)
+                Problem = IsErase ? "Memory download is active" : "Memory download is already active";
+            else if (this.F_EraseActive)
+                Problem = IsErase ? "Memory erasing is already active" : "Memory erasing is active";
+            else
+                return true;
+
+            MessageBox.Show(Problem, IsErase ? "Erase Device Memory" : "Memory Download", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
         private void buttonDownloadDownload_Click(object sender, EventArgs e)
         {
-            // The checks run in a fixed order: connected, then no download running, then no erase
-            // running. Download and erase therefore never start while the other is active.
-            if (!this.IsConnected)
-            {
-                MessageBox.Show("Device not connected", "Memory Download", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if (this.F_DownloadActive)
-            {
-                MessageBox.Show("Memory download is already active", "Memory Download", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if (this.F_EraseActive)
-            {
-                MessageBox.Show("Memory erasing is active", "Memory Download", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            if (!CanStartMemoryOperation(false)) return;
             this.DoStartDownload();
         }
 
@@ -512,51 +552,56 @@
         {
             // Uses the same three guards as the download button, so an erase cannot overlap a
             // download and a second erase cannot start.
-            if (!this.IsConnected)
-            {
-                MessageBox.Show("Device not connected", "Memory Download", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if (this.F_DownloadActive)
-            {
-                MessageBox.Show("Memory download is active", "Memory Download", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if (this.F_EraseActive)
-            {
-                MessageBox.Show("Memory erasing is already active", "Memory Download", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            if (!CanStartMemoryOperation(true)) return;
             this.DoEraseReaderMemory();
         }
 
+        /// <summary>
+        /// Refuses to remove rows from the Download list while a download is running, since the
+        /// list would end up with only part of the reader's memory. A running erase does not
+        /// matter here: it concerns the reader, not the list.
+        /// </summary>
+        private bool CanChangeDownloadList(string Caption)
+        {
+            if (!this.F_DownloadActive) return true;
+
+            MessageBox.Show("The Download list cannot be changed while memory download is active", Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the Download list may be changed and asks the user to confirm a change to
+        /// the whole list. When the table holds more rows than one page, the prompt also warns that
+        /// every page is affected. For example, a page size of 1000 with 1500 rows gives the longer
+        /// message. "No" is the default button.
+        /// </summary>
+        private bool ConfirmDownloadListChange(string Question, string AllPagesWarning, string Caption)
+        {
+            if (!CanChangeDownloadList(Caption)) return false;
+
+            var Prompt = Question;
+            if (dataSetTags.DataTableDownload.Count > DownloadListPageSize)
+            {
+                Prompt += "\r\n" + AllPagesWarning;
+            }
+            return MessageBox.Show(Prompt, Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void buttonDownloadRemoveDuplicates_Click(object sender, EventArgs e)
         {
-            // When the table holds more rows than one page, the prompt warns that every page is
-            // affected. For example, a page size of 1000 with 1500 rows gives the longer message.
-            // "No" is the default button.
-            if (dataSetTags.DataTableDownload.Count > DownloadListPageSize)
-            {
-                if (MessageBox.Show("Do you want to remove all duplicate tag IDs in the Download list?" + "\r\n" + "This will remove all duplicate tag IDs in all pages in the Download database table.", "Remove Duplicates", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
-            }
-            else
-            {
-                if (MessageBox.Show("Do you want to remove all duplicate tag IDs in the Download list?", "Remove Duplicates", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
-            }
+            if (!ConfirmDownloadListChange(
+                "Do you want to remove all duplicate tag IDs in the Download list?",
+                "This will remove all duplicate tag IDs in all pages in the Download database table.",
+                "Remove Duplicates")) return;
             this.DoRemoveDownloadDuplicates();
         }
 
         private void buttonDownloadRemoveTestTags_Click(object sender, EventArgs e)
         {
-            // Same paging rule and default "No" as the duplicate removal above.
-            if (dataSetTags.DataTableDownload.Count > DownloadListPageSize)
-            {
-                if (MessageBox.Show("Do you want to remove all test tags in the Download list?" + "\r\n" + "This will remove all test tags in all pages in the Download database table.", "Remove Test Tags", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
-            }
-            else
-            {
-                if (MessageBox.Show("Do you want to remove all test tags in the Download list?", "Remove Test Tags", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
-            }
+            if (!ConfirmDownloadListChange(
+                "Do you want to remove all test tags in the Download list?",
+                "This will remove all test tags in all pages in the Download database table.",
+                "Remove Test Tags")) return;
             this.DoRemoveDownloadTestTags();
         }
 
@@ -581,16 +626,10 @@
 
         private void buttonDownloadClear_Click(object sender, EventArgs e)
         {
-            // Clearing follows the same paging rule: a longer warning once the table spans more
-            // than one page, with "No" as the default.
-            if (dataSetTags.DataTableDownload.Count > DownloadListPageSize)
-            {
-                if (MessageBox.Show("Do you want to erase all tag IDs in the Download list?" + "\r\n" + "This will erase all tag IDs in all pages in the Download database table.", "Erase Table", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
-            }
-            else
-            {
-                if (MessageBox.Show("Do you want to erase all tag IDs in the Download list?", "Erase Table", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
-            }
+            if (!ConfirmDownloadListChange(
+                "Do you want to erase all tag IDs in the Download list?",
+                "This will erase all tag IDs in all pages in the Download database table.",
+                "Erase Table")) return;
             this.DoEraseDownload();
         }
 
@@ -654,7 +693,9 @@
 
         private void toolStripMenuItemDownloadDeleteSelected_Click(object sender, EventArgs e)
         {
-            // Deletes nothing unless the user answers Yes; "No" is the default button.
+            // Deletes nothing while a download is running, and otherwise only when the user answers
+            // Yes; "No" is the default button.
+            if (!CanChangeDownloadList("Remove Selected ID")) return;
             if (MessageBox.Show("Do you want to remove selected tag ID?", "Remove Selected ID", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 this.DoEraseDownloadSelected();
